A sell list panel that gets its player in two steps, with SetPlayerOnly first and SetDispPlayerParams later, never shows where that player stands in the current selection. A panel filled in one go with SetPlayer shows the number, and an unselected panel goes inactive once the selection is full. The two-step panel should show the same number and follow the same availability rule when it is displayed. Players in the sell box but not selected must keep their chosen look there. SetPlayer must behave as it does today, and display must still work without a selection manager.

The panel has two ways to get a player onto the screen. SetPlayer assigns and displays at once, while SetPlayerOnly followed by SetDispPlayerParams assigns first and displays later. The header comment presents the second as a split of the first, so I expect the same picture at the end of both. That is not what happens, because only SetPlayer looks at the selection at all.

In SetPlayer, after the sell box state is settled, the code asks LongShortClick.mSelectionMgr whether it contains the player. If so, it sets the panel active and passes the panel's index plus one to updateIndexText. If not, it clears the index text and sets the panel active only when the selection is not full. SetDispPlayerParams stops one step earlier: it fills the player parameters, refreshes m_isInSellBox from the manager, calls ChoiceEntry or ChoiceReset on eInfo, and is done.

The gap matters because the two-step route is in real use. Both PlayerSellListPanelManager and StockyardPanelManager hand players to panels through SetPlayerOnly. The selection manager does push numbers and active states to panels when it updates them, but a panel that receives its player afterwards has nothing that brings it up to date at display time. If the panel object is reused for another player, it may even keep the number or inactive state of the previous one, since nothing in this step touches either.

Take a player who is third in the selection, so getPanelIndex returns 2, and who is not in the sell box. Through SetPlayer the panel becomes active and its text is "3". Through SetDispPlayerParams today, m_isInSellBox becomes false, eInfo.ChoiceReset runs, and the player looks unchosen with no number set. With the selection step added, the same call ends with setPanelActive(true) and the text "3", as in the one-step case.

The second example is an unselected player outside the box while the selection is full. SetPlayer computes disp as the negation of isFull, which is false, and the panel goes inactive. SetDispPlayerParams today leaves the active state at whatever it was, so the panel can look available when no more players fit. Afterwards it calls setPanelActive(false) too, and with room left it calls setPanelActive(true).

The obvious move would be to have SetDispPlayerParams call SetPlayer with m_player. I don't want that, because it would run the base assignment a second time, with a category and display flag that the deferred step does not know. The split exists so that assigning and displaying stay apart. Copying the selection block into the second method would work, but the sell box part is already duplicated and a second copied block would invite the same drift that caused this gap.

So I pull both steps out into private methods that take the player. DispSellBoxState reads the manager and sets the look on eInfo, and DispSelectionState handles the number and the active state. Both entry points call them in the same order, box first and selection second. Passing the player explicitly keeps SetPlayer working from its own _player argument, just as it does now, rather than depending on when the base class stores it.

The one place where the two routes cannot simply be made identical is a player who is in the sell box but not in the selection. SetPlayer first calls ChoiceEntry for such a player and then updateIndexText(false, string.Empty) on the panel, which, as I understand it, also resets the choice look. SetDispPlayerParams never gets that far, so today a boxed player keeps the chosen look there. Applying the SetPlayer sequence unchanged would quietly remove that mark.

I resolve this with a parameter, _is_keep_choice. SetPlayer passes false and goes through the same calls as before, in the same order. SetDispPlayerParams passes m_isInSellBox, and for an unselected player in the box only eInfo.updateIndexText is called, so the text is cleared without asking for a reset of the look. Making SetPlayer keep the mark as well might be sensible, but it would change what existing screens show, and that is a separate decision.

The missing selection manager needs care. ChoiceReset already checks mSelectionMgr for null before using it, which suggests that it can be absent. SetPlayer has no such check and would throw. SetDispPlayerParams does not touch the selection today, so it works without one, and it has to go on doing so. I therefore put the check in SetDispPlayerParams around the new call, not in the shared method, which leaves SetPlayer as strict as it is. Without a selection manager the deferred step does exactly what it does now.

The membership question itself goes into a small IsInSelection method, because the null check plus containsPlayer is already spelled out in ChoiceReset and the display step needs the same answer. In ChoiceReset the condition keeps its meaning, and the fallback to m_manager.DeletePanelInfo is reached in the same cases. In SetPlayer a null manager now gives false from IsInSelection, and the isFull call right after it still throws, so nothing is silently hidden there.

Some smaller points follow from the move. The inner null test on _player in SetPlayer goes away, since the enclosing condition already requires it. The rule that m_isInSellBox keeps its previous value when there is no manager applies to both routes today and stays, so its comment moves to the shared method. The header comment should also say that both routes show the selection, and where they differ.

One thing I still have to check is how getPanelIndex finds its entry. If the selection compares panel objects rather than players, a reused panel could ask for an index that does not belong to it, and a result of -1 would show as "0". SetPlayer already makes this exact call under the same condition, so the deferred route at least gives the same answer, but scrolling a selected player out of view and back is worth trying by hand.

A test should pin the deferred route first: a selected player at index 2 gives "3" and an active panel, and an unselected one follows isFull in both directions. It should then cover a boxed, unselected player, who keeps the chosen look through SetDispPlayerParams and loses it through SetPlayer, as now. Finally, SetDispPlayerParams with mSelectionMgr set to null should complete without an exception and still refresh IsInSellBox.

@@ -2,7 +2,9 @@
  * A list panel for one player on the sell screen. It tracks whether the player is in the sell box
  * and shows that, along with the selection order, through its PlayerSellPanelInfo. SetPlayer does
  * everything at once, while SetPlayerOnly and a later SetDispPlayerParams split assigning data
- * from displaying it. Selection state comes from the static LongShortClick.mSelectionMgr.
+ * from displaying it. Selection state comes from the static LongShortClick.mSelectionMgr and is
+ * shown both ways. They differ only for a player who is in the sell box but not selected:
+ * SetDispPlayerParams keeps the choice look, SetPlayer drops it.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
 	private bool m_isSellCheckDialog = false;
 
+	/// <summary>
+	/// Also false when there is no selection manager.
+	/// </summary>
+	private bool IsInSelection(Player _player)
+	{
+		return LongShortClick.mSelectionMgr != null && LongShortClick.mSelectionMgr.containsPlayer(_player);
+	}
+
 	protected override void OnDestroy()
 	{
 		eInfo = null;
@@ -53,36 +63,8 @@
 		{
 			eInfo.SetPlayerParams(_player);
 
-			if(m_manager != null)
-			{
-				// With no manager, the previous value of m_isInSellBox is kept.
-				m_isInSellBox = m_manager.IsInBoxPlayer(_player);
-			}
-			if(m_isInSellBox)
-			{
-				eInfo.ChoiceEntry();
-			}
-			else
-			{
-				eInfo.ChoiceReset();
-			}
-			if(_player != null)
-			{
-				// A selected player shows its 1-based position (index 0 shows "1"). An unselected
-				// panel stays active only while the selection has room.
-				if(LongShortClick.mSelectionMgr.containsPlayer(_player))
-				{
-					int Index = LongShortClick.mSelectionMgr.getPanelIndex(this);
-					eInfo.setPanelActive(true);
-					updateIndexText(true, (Index + 1).ToString());
-				}
-				else
-				{
-					bool disp = !LongShortClick.mSelectionMgr.isFull();
-					updateIndexText(false, string.Empty);
-					eInfo.setPanelActive(disp);
-				}
-			}
+			DispSellBoxState(_player);
+			DispSelectionState(_player, false);
 		}
 	}
 
@@ -100,7 +82,7 @@
 	{
 		m_isInSellBox = false;
 		eInfo.ChoiceReset();
-		if(LongShortClick.mSelectionMgr != null && LongShortClick.mSelectionMgr.containsPlayer(m_player))
+		if(IsInSelection(m_player))
 		{
 			LongShortClick.mSelectionMgr.delPanel(this);
 		}
@@ -108,6 +90,53 @@
 		{
 			m_manager.DeletePanelInfo(this);
 		}
+	}
+
+	/// <summary>
+	/// Reads the sell box state from the manager and shows it. With no manager, the previous value
+	/// of m_isInSellBox is kept.
+	/// </summary>
+	private void DispSellBoxState(Player _player)
+	{
+		if(m_manager != null)
+		{
+			m_isInSellBox = m_manager.IsInBoxPlayer(_player);
+		}
+		if(m_isInSellBox)
+		{
+			eInfo.ChoiceEntry();
+		}
+		else
+		{
+			eInfo.ChoiceReset();
+		}
+	}
+
+	/// <summary>
+	/// A selected player shows its 1-based position (index 0 shows "1"). An unselected panel stays
+	/// active only while the selection has room. With _is_keep_choice, an unselected player loses
+	/// only the index text and not the choice look.
+	/// </summary>
+	private void DispSelectionState(Player _player, bool _is_keep_choice)
+	{
+		if(IsInSelection(_player))
+		{
+			int index = LongShortClick.mSelectionMgr.getPanelIndex(this);
+			eInfo.setPanelActive(true);
+			updateIndexText(true, (index + 1).ToString());
+			return;
+		}
+
+		bool disp = !LongShortClick.mSelectionMgr.isFull();
+		if(_is_keep_choice)
+		{
+			eInfo.updateIndexText(false, string.Empty);
+		}
+		else
+		{
+			updateIndexText(false, string.Empty);
+		}
+		eInfo.setPanelActive(disp);
 	}
 
 	public void SetIsSellCheckDialog(bool flag)
@@ -139,18 +168,12 @@
 		{
 			eInfo.SetPlayerParams(m_player);
 
-			if(m_manager != null)
+			DispSellBoxState(m_player);
+			if(LongShortClick.mSelectionMgr != null)
 			{
-				m_isInSellBox = m_manager.IsInBoxPlayer(m_player);
+				// A player in the sell box keeps the choice look even when not selected.
+				DispSelectionState(m_player, m_isInSellBox);
 			}
-			if(m_isInSellBox)
-			{
-				eInfo.ChoiceEntry();
-			}
-			else
-			{
-				eInfo.ChoiceReset();
-			}
 		}
 	}
 
